Opening or closing the video window can fail without leaving any trace. Both video helpers swallow every exception, so when the window doesn't appear or doesn't go away, nobody can tell why or at which step. Failures, and the normal open and close, should be recorded in the standard diagnostic trace output. The methods should still never throw to their callers.

Today `OpenVideo` wraps its whole body in a bare `catch { }`, and `CloseVideo` has `catch (Exception) { }` with an empty body. Whatever goes wrong is discarded without a word. That covers constructing `videoFrom`, creating its handle, `Show`, `ClosedVideoSource` and the `SendMessage` call. The design choice of not surfacing errors to the caller is deliberate: the comment says so, and `CloseVideo` is called from inside `OpenVideo`. So the problem is not that the methods swallow errors. It is that they leave no diagnostic behind. One subtle case makes this worse. If `ClosedVideoSource` throws, the `WM_CLOSE` message is never sent, yet `finally` still zeroes `_videoFromHander`. The old window may stay on screen while the class believes nothing is open, and the next `OpenVideo` creates a second window with no record of what happened.

I want to keep the exact control flow and return behaviour and only make events visible. `System.Diagnostics.Trace` fits: it is in the standard library, needs no new dependency or import (I use the fully qualified name, as the file already does for `System.Threading.Thread` and the interop attributes), and writes to whatever listeners the host configures. I considered rethrowing or returning a status from `OpenVideo`. Both would change what callers get today, so I rule them out. Logging only in the catch blocks would miss the useful success trail, so I also trace the handle once `Show` returns and once `WM_CLOSE` has been sent. That lets an open/close pair be matched by handle value. Both catches become `catch (Exception ex)` so the exception text, type and stack go into the message.

For context I include `userId` in the `OpenVideo` messages and the window handle in hex in both methods. I deliberately leave `token` and `matchPattern` out. In the `CloseVideo` catch, `_videoFromHander` still holds the value being closed, because the `finally` that zeroes it runs afterwards. In the `OpenVideo` catch the handle shows how far opening got: zero means construction or handle creation failed, nonzero means the failure came at or after `Show`. The comment claiming exceptions are "ignored" becomes false, so I reword it to say the caller still gets no signal but the failure goes to the trace output.

Take `OpenVideo("1001", "0.8", "12", "t")`, where the form opens normally with handle 0x3A0F2. Today nothing is written anywhere. Afterwards the trace shows "CFP.OpenVideo: video form opened for userId 1001, handle 0x3A0F2". Now a later `CloseVideo` whose `ClosedVideoSource` throws. Today that is silence and a possibly orphaned window. Afterwards it reads "CFP.CloseVideo: failed to close video form with handle 0x3A0F2:" followed by the exception. If `_videoFrom` were somehow null while the handle is nonzero, the resulting `NullReferenceException` would now show up the same way.

A test should pin down that neither method throws when `videoFrom` construction or `ClosedVideoSource` fails. With a `Trace` listener attached, it should check that one error entry is written, that it carries the handle (and, for `OpenVideo`, the user id), and that it never contains the token. Callers see no change apart from these new trace messages.

@@ -89,8 +89,8 @@
         /// <param name="token">令牌</param>
         public static void OpenVideo(string userId, string matchPattern, string num, string token)
         {
-            // Any exception is caught and ignored, so the caller gets no signal that opening
-            // failed.
+            // Any exception is caught and does not reach the caller, so the caller gets no signal
+            // that opening failed; the failure is written to the trace output instead.
             try
             {
                 //关闭窗体
@@ -103,10 +103,13 @@
                 // value to detect an open form.
                 _videoFromHander = _videoFrom.Handle;
                 _videoFrom.Show();
+                System.Diagnostics.Trace.TraceInformation("CFP.OpenVideo: video form opened for userId {0}, handle 0x{1:X}", userId, _videoFromHander.ToInt64());
 
             }
-            catch
+            catch (Exception ex)
             {
+                // A zero handle here means the failure happened before the window was created.
+                System.Diagnostics.Trace.TraceError("CFP.OpenVideo: failed to open video form for userId {0}, handle 0x{1:X}: {2}", userId, _videoFromHander.ToInt64(), ex);
             }
         }
         /// <summary>
@@ -123,11 +126,13 @@
                     _videoFrom.ClosedVideoSource();
                     // SendMessage does not return until the window has handled WM_CLOSE.
                     SendMessage(_videoFromHander, WM_CLOSE, 0, 0);
+                    System.Diagnostics.Trace.TraceInformation("CFP.CloseVideo: WM_CLOSE sent to handle 0x{0:X}", _videoFromHander.ToInt64());
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // The handle still holds the value being closed; finally clears it afterwards.
+                System.Diagnostics.Trace.TraceError("CFP.CloseVideo: failed to close video form with handle 0x{0:X}: {1}", _videoFromHander.ToInt64(), ex);
             }
             finally
             {
